The dashboard tests leave several behaviours unchecked. Refresh is only checked by the update time; nothing shows that every plant is downloaded again, or that the chosen plant and its lists survive a refresh. Sort is tapped once but never toggled back. A search that matches nothing is never tried. Unstarring a favourite is never tested. Some checks are weak: an order check passes when a card is missing, and the star helper taps the wrong card when a worksheet is not shown. The message subscription code is also repeated by hand. I want these gaps covered and the weak checks made strict.

The dashboard tests watch the download through the "OperationCacheCountInfo" message. The first-sign-in test and the network-drop test each call OnEachPlant, run SignIn inside a try, and remove the subscription in a finally block. That pattern is written out twice. The header comment says "both tests that subscribe". The refresh test I want to sharpen also has to subscribe, which would make a third copy and make that comment false. So the first step is a small helper, WhileDownloading, that takes the step to run and the per-plant action. It subscribes, runs the step in a try and unsubscribes in finally. The comment about the subscription being keyed by this test object moves into the helper's summary, and the header comment is reworded to cover every test that watches the download.

I pass SignIn as a lambda, () => SignIn(), rather than as a method group. SignIn comes from the base class, and if it has optional parameters a method group would not convert to Action. The first-sign-in test otherwise keeps its label-hooking action word for word. The network-drop test keeps its "cut the network on each report" action, so its behaviour is unchanged.

RefreshDownloadsAgainWithANewUpdatedTime today only shows that the drawer's update time moves from "Jan 01, 1:00 AM" to today's month and day. That could happen even if refresh just rewrote the preference without fetching anything. The test reads as if refresh downloads again, so I watch the reports while Do("yes") runs. Each report's CurrentOperationIndex goes into a queue as a string, and the test asserts that both "1" and "2" arrive. The first-sign-in test shows the download reporting "1 of 2" and "2 of 2" for the two plants, so after refresh I expect the indexes 1 and 2 again.

Storing strings rather than ints is deliberate. The existing code only compares CurrentOperationIndex with 1, which tells me it is numeric but not whether it is exactly int. ToString works for any numeric type, and a concurrent queue is used because the action runs on the phone's loop, as the first test already does. I use Assert.Contains for each index rather than Assert.Equal on the whole sequence, so the test does not depend on the exact number of reports.

There is also a gap next to the plant choice. ChosenPlantShowsItsListsAndIsOpenedNextTime shows that the chosen plant survives a restart, but a refresh rebuilds the same data, and nothing checks that the choice survives that too. A new test picks the South Plant, refreshes, and asserts three things on the spreadsheet page: the picker still reads "South Plant", "South Daily" is listed, and "Daily Rounds" is not. The picker text form and the card names are the ones the plant-choice test already uses.

Next comes the card list. EachTabShowsTheCardsOfItsWorksheetType cuts the screen at "Favorites" and counts " columns" pieces inline. I need the same cut and count in the search test and in a new favourites test. So I move them into Cards() and CardCount(), and the comment explaining the split moves with them. Cards() also asserts that "Favorites" is on the screen. Today a missing tab bar makes Substring(-1) throw an argument exception with no hint of what was wrong; with the check it fails saying the worksheet tabs are not on the screen. The tab test then reads the same as before, with the helpers in place of the inline code.

SearchFiltersByNameAndNameTogglesTheOrder has a real weakness. It asserts Screen.IndexOf("Daily Rounds") < Screen.IndexOf("Lab Samples"). If "Daily Rounds" were missing, the left side is -1 and the check passes whenever the other name is found, say -1 < 200. The same applies after tapping Name. Under the new lines the test first asserts that both names are in the card list, and only then compares positions. Those positions now come from Cards(), so a worksheet name elsewhere on the screen cannot affect them.

The search test also gains cases. After "lab" it checks that exactly one card is left, not just that one name is present and one absent. A search for "no such worksheet" should leave zero cards. That text matches no card name, and the " columns" count cannot come from a search field, because it counts lines after the tab bar. Clearing the search should bring back both cards, so the count is 2, the same count the Daily tab gives in the theory.

The test name says Name toggles the order, but only one tap is made. I add a second tap and assert that "Daily Rounds" is back ahead of "Lab Samples". That pins down that the order really toggles rather than switching to descending for good.

The Star helper has a silent failure. Array.FindIndex returns -1 when no line contains the worksheet, and Enumerable.Skip with a negative count returns every element. So the search for "image (star" starts at the top and the first card's star gets tapped. For example, Star("Filter Checks") on the Daily tab would today star "Daily Rounds" and carry on. With the new lines it fails with "Filter Checks is not on the screen." When the name is found, the tapped element is the same as today, since Skip(at) with at at least zero is what the old expression computed.

Favourites are only tested one way: starring. A new test stars two cards and checks that Favorites holds two. It then unstars "Lab Samples" from the Daily tab and checks that Favorites holds only "Daily Rounds". I unstar on the Daily tab rather than inside Favorites, because whether a card vanishes from an open Favorites list at once is a separate question I do not want this test to rest on. After Restart the test goes Daily then Favorites, the same way the existing favourites test does, and expects one card, "Daily Rounds". That shows an unstarred worksheet is not brought back from saved data.

Some edge cases need thought. Starring a card probably changes its image, but the helper looks for any line containing "image (star", so a filled or outlined variant still matches. In the unstar test "Daily Rounds" comes before "Lab Samples" in the default order, so each Star call finds its own line first and the next star after it. The refresh-keeps-plant test runs Do("yes") without watching the download, since the refresh test already covers the reports. Leaving it unsubscribed means no handler can run late and touch the screen.

Nothing outside this test class changes. The helper names are new, and all existing tests keep their names and assertions. The only differences are the stricter checks in the search test and in Star, plus the added reports and counts. Tests that passed before on correct behaviour still pass, and the ones that could pass on missing cards no longer can.

@@ -3,8 +3,8 @@
  * plant's data, refresh and the cases that refuse it, plant choice, the worksheet tabs, search,
  * sort and favourites, the logbook list and the drawer. Start and Restart relaunch the app on the
  * same data folder, so what was chosen before them must come back after. Download progress is
- * watched through the message sent for each plant, and both tests that subscribe remove the
- * subscription in a finally block.
+ * watched through the message sent for each plant; every test that watches it subscribes only
+ * while one step runs and removes the subscription in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         /// </summary>
         static IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
 
+        /// <summary>
+        /// Runs start, which begins a download, with the action called for each plant report. The
+        /// subscription is keyed by this test object; removing it even when start fails keeps the
+        /// action from running in later downloads.
+        /// </summary>
+        void WhileDownloading(Action start, Action<OperationCacheUIModel> action)
+        {
+            OnEachPlant(action);
+            try { start(); }
+            finally { MessagingCenter.Unsubscribe<IOperationCacheService, OperationCacheUIModel>(this, "OperationCacheCountInfo"); }
+        }
+
         [Fact]
         public void FirstSignInDownloadsEachPlantThenOpensTheDashboard()
         {
@@ -43,7 +55,7 @@
             // phone's loop and are read here after SignIn returns.
             var shown = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // From the first report on, every text the download page's labels take is kept.
-            OnEachPlant(plant =>
+            WhileDownloading(() => SignIn(), plant =>
             {
                 // Labels are hooked at the first plant's report only, so each gets one handler;
                 // the second plant's progress then arrives through their Text changes.
@@ -55,10 +67,6 @@
                     label.PropertyChanged += (s, a) => { if (a.PropertyName == "Text") shown.Enqueue(label.Text); };
                 }
             });
-            // The subscription is keyed by this test object; removing it even when sign-in fails
-            // keeps the action from running in later downloads.
-            try { SignIn(); }
-            finally { MessagingCenter.Unsubscribe<IOperationCacheService, OperationCacheUIModel>(this, "OperationCacheCountInfo"); }
             Assert.Contains("Getting everything ready", shown);
             Assert.Contains("1 of 2", shown);
             Assert.Contains("2 of 2", shown);
@@ -71,9 +79,7 @@
         {
             // Each plant report cuts the network, so the download loses it partway through, and it
             // stays off for the rest of the test.
-            OnEachPlant(plant => Connectivity.NetworkAccess = NetworkAccess.None);
-            try { SignIn(); }
-            finally { MessagingCenter.Unsubscribe<IOperationCacheService, OperationCacheUIModel>(this, "OperationCacheCountInfo"); }
+            WhileDownloading(() => SignIn(), plant => Connectivity.NetworkAccess = NetworkAccess.None);
             AssertLogged("Unable to get data because of a network problem.");
             Assert.Contains("LoginPage", Screen);
 
@@ -104,7 +110,12 @@
             Assert.Contains("Jan 01, 1:00 AM", Drawer());
             Do("menu");
             Tap("Refresh data");
-            Do("yes");
+            // Refresh fetches every plant again, so each plant's report arrives while it runs; the
+            // index is kept as text so the check does not rest on its numeric type.
+            var reported = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            WhileDownloading(() => Do("yes"), plant => reported.Enqueue(plant.CurrentOperationIndex.ToString()));
+            Assert.Contains("1", reported);
+            Assert.Contains("2", reported);
             Assert.Contains("SpreadsheetPage", Screen);
             var drawer = Drawer();
             Assert.DoesNotContain("Jan 01, 1:00 AM", drawer);
@@ -184,6 +195,37 @@
             Assert.Contains("South Daily", Screen);
         }
 
+        [Fact]
+        public void RefreshKeepsTheChosenPlantAndItsLists()
+        {
+            SignIn();
+            PickPlant(1);
+            Do("menu");
+            Tap("Refresh data");
+            Do("yes");
+            Assert.Contains("SpreadsheetPage", Screen);
+            Assert.Contains("picker \"Operation\": \"South Plant\"", Screen);
+            Assert.Contains("South Daily", Screen);
+            Assert.DoesNotContain("Daily Rounds", Screen);
+        }
+
+        /// <summary>
+        /// The card list of the worksheet tabs: only the text after the Favorites tab.
+        /// </summary>
+        string Cards()
+        {
+            var screen = Screen;
+            var start = screen.IndexOf("Favorites");
+            Assert.True(start >= 0, "The worksheet tabs are not on the screen.");
+            return screen.Substring(start);
+        }
+
+        /// <summary>
+        /// Each card shows one "N columns" line, so splitting the card list on it counts cards:
+        /// two cards give three pieces.
+        /// </summary>
+        int CardCount() => Cards().Split(" columns").Length - 1;
+
         [Theory]
         [InlineData("Daily", "6 columns\n  Daily Rounds", "3 columns\n  Lab Samples")]
         [InlineData("4 Hour", "2 columns\n  Filter Checks", null)]
@@ -192,12 +234,9 @@
         {
             SignIn();
             Tap(tab);
-            // Only the text after the Favorites tab is the card list. Each card shows one "N
-            // columns" line, so splitting on it counts cards: Daily gives three pieces, which is
-            // two cards.
-            var cards = Screen.Substring(Screen.IndexOf("Favorites"));
+            var cards = Cards();
             Assert.Contains(card, cards);
-            Assert.Equal(otherCard == null ? 1 : 2, cards.Split(" columns").Length - 1);
+            Assert.Equal(otherCard == null ? 1 : 2, CardCount());
             if (otherCard != null) Assert.Contains(otherCard, cards);
         }
 
@@ -205,15 +244,30 @@
         public void SearchFiltersByNameAndNameTogglesTheOrder()
         {
             SignIn();
-            Assert.True(Screen.IndexOf("Daily Rounds") < Screen.IndexOf("Lab Samples"));
+            // Both cards are checked before their order, since a missing one gives -1 and would
+            // pass the order check.
+            var cards = Cards();
+            Assert.Contains("Daily Rounds", cards);
+            Assert.Contains("Lab Samples", cards);
+            Assert.True(cards.IndexOf("Daily Rounds") < cards.IndexOf("Lab Samples"));
             // The search text is lower case while the card name is not, so the filter must ignore
             // case.
             Type("(Search)", "lab");
-            Assert.Contains("Lab Samples", Screen);
-            Assert.DoesNotContain("Daily Rounds", Screen);
+            Assert.Contains("Lab Samples", Cards());
+            Assert.DoesNotContain("Daily Rounds", Cards());
+            Assert.Equal(1, CardCount());
+            // A search that matches no name leaves the list empty, and clearing it brings both back.
+            Type("(Search)", "no such worksheet");
+            Assert.Equal(0, CardCount());
             Type("(Search)", "");
+            Assert.Equal(2, CardCount());
             Tap("Name");
-            Assert.True(Screen.IndexOf("Lab Samples") < Screen.IndexOf("Daily Rounds"));
+            cards = Cards();
+            Assert.True(cards.IndexOf("Lab Samples") < cards.IndexOf("Daily Rounds"));
+            // A second tap toggles back to the first order.
+            Tap("Name");
+            cards = Cards();
+            Assert.True(cards.IndexOf("Daily Rounds") < cards.IndexOf("Lab Samples"));
         }
 
         /// <summary>Taps the star on the card of the worksheet.</summary>
@@ -223,7 +277,11 @@
             // The first star image at or after the worksheet's line belongs to its card. A trimmed
             // line starts with "[n]", so the text between "[" and "]" is the element number: "[17]
             // image (star)" gives 17.
-            var star = lines.Skip(Array.FindIndex(lines, l => l.Contains(worksheet))).First(l => l.Contains("image (star"));
+            var at = Array.FindIndex(lines, l => l.Contains(worksheet));
+            // Without the worksheet on the screen the search would start at the top and tap the
+            // first card's star, so a missing worksheet fails here instead.
+            Assert.True(at >= 0, worksheet + " is not on the screen.");
+            var star = lines.Skip(at).First(l => l.Contains("image (star"));
             Do("tap " + star.Trim().Substring(1, star.Trim().IndexOf(']') - 1));
         }
 
@@ -245,6 +303,28 @@
         }
 
         [Fact]
+        public void StarringAgainRemovesTheFavouriteAndThatIsKeptAfterARestart()
+        {
+            SignIn();
+            Star("Lab Samples");
+            Star("Daily Rounds");
+            Tap("Favorites");
+            Assert.Equal(2, CardCount());
+            // The star is tapped again on the Daily tab, where the card stays on the screen
+            // whether or not it is a favourite.
+            Tap("Daily");
+            Star("Lab Samples");
+            Tap("Favorites");
+            Assert.Contains("Daily Rounds", Cards());
+            Assert.DoesNotContain("Lab Samples", Cards());
+            Restart();
+            Tap("Daily");
+            Tap("Favorites");
+            Assert.Equal(1, CardCount());
+            Assert.Contains("Daily Rounds", Cards());
+        }
+
+        [Fact]
         public void LogBooksTabShowsEachLogbookWithItsLastEntryUnderAllLogBooks()
         {
             SignIn();
